Deprecated enum member names are only recognised when they make up the whole input. A flags value written as a list, for example a saved setting or a display string such as "Old, Last", fails to parse as soon as one item uses an old name. The display-string path has the same problem when the prefixed text is not valid and parsing falls back to the raw input. Old names should be accepted wherever a member name is accepted: in any position of a comma-separated flags list, and on both the prefixed and the fallback path. Input that contains no deprecated names must parse exactly as it does today.

In ConvertStringToEnum, deprecated names are handled by one loop over the enum's custom attributes. For each DeprecatedMemberNameAttribute, it compares the attribute's DeprecatedName against the whole of str, ignoring case, and swaps in NewName on a match. The comment above that comparison admits the gap: a deprecated name inside a flags list is not replaced. "afPt_rtOld, afPt_rtLast" never equals "afPt_rtOld", so the text goes to Enum.Parse unchanged, and Parse throws because the old name is no longer a field.

There is a second gap on the display path. When addPrefix is true, str is rebuilt with the prefix in front of every item. The deprecated check then runs on that prefixed text. After that, if IsDefinedList reports any item as undefined, str is reset to original, the caller's unmodified text. That reset throws away any deprecated-name mapping, and it also never tries one on the raw text.

So a caller who passes an already-prefixed deprecated name through the display path gets the prefix doubled. IsDefinedList rejects the doubled name, and the code falls back to the raw deprecated name. Enum.Parse then fails on it, even though the same string works through ConvertStringToType with no prefix.

Here is a concrete case, using an enum whose prefix is "afPt_rt" and which maps a deprecated "afPt_rtOld" to "afPt_rtLive". Today, ConvertDisplayStringToType("Old, Last", type) prefixes the text to "afPt_rtOld, afPt_rtLast". The whole-string compare misses, IsDefinedList fails on the first item, str goes back to "Old, Last", and Enum.Parse throws. After the fix, each item is checked on its own, so the prefixed text becomes "afPt_rtLive, afPt_rtLast". That passes IsDefinedList and parses to the combined flags value. The same enum with ConvertStringToType("afPt_rtOld, afPt_rtLast", type) also parses now, where it used to throw.

I am moving the replacement into a small private helper that takes the attribute array and a string. It splits the string on commas, trims each item, and runs the same attribute loop on each item. That loop keeps the case-insensitive String.Compare and applies the attributes one after another, as the current loop does. The helper is called on str where the old loop stood. It is also called on original in the fallback branch, so the raw text gets the same treatment instead of being handed to Enum.Parse as it is.

Doing it per item in one helper is better than matching deprecated names as substrings of the whole string. A substring match could hit part of a longer member name. It would also need care with the ", " separators that the prefix code inserts. Splitting on ',' matches how IsDefinedList already reads a list, so the two agree on what an item is.

I want text with no deprecated names to reach Enum.Parse exactly as it does now. So the helper only rebuilds the string, joined with ", ", when at least one item was actually replaced. Otherwise it returns the input unchanged. This keeps spacing such as "Live,Mean" untouched. It also means an input with an empty item, like "Live,,Last", still reaches Enum.Parse in the same shape and behaves the same.

For a single name with no comma, the split gives one item, and joining one item gives just NewName. That is the same result the old whole-string replacement produced. The unsupported-member check after Parse therefore sees the same values as before for every input the old code accepted.

There is one deliberate widening. Items are trimmed before comparison, so a lone deprecated name with stray surrounding spaces now matches where the old untrimmed compare would not. Enum.Parse already tolerates that whitespace, so accepting it here is consistent. Chained mappings, where one attribute's NewName is another's DeprecatedName, still resolve in attribute order, because the inner loop keeps the old sequential assignment. The helper does not touch case either: IsDefinedList still uses the case-sensitive Enum.IsDefined, so the fallback decision works as it does today.

The comment about whole-string matching becomes false and goes away. The fallback comment is extended to say the raw input also gets its deprecated names replaced. I am also adding a sentence to the method's summary. The existing test that maps "afPtWLan_smtStandard" to afPtWLan_smtAuto should keep passing, since a single name behaves as before.

Tests should pin down several cases: a deprecated name as the second item of a flags list via ConvertStringToType; the same list through ConvertDisplayStringToType without prefixes; an already-prefixed deprecated name through the display path, covering the fallback; and an unknown name in a list, which must still throw from Enum.Parse.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Private method to convert a string to a enum member of a specific type.
+        /// Deprecated member names are replaced by their new names, including any item of a comma separated flags list.
         /// </summary>
         /// <param name="str">String containing enum member value</param>
         /// <param name="type">Enum type to be matched against</param>
@@ -132,23 +133,16 @@
                 }
              }
 
-            // handle deprecated enum member names
-            foreach (var customAttr in customAttrs)
-            {
-                var attr = customAttr as DeprecatedMemberNameAttribute;
-                // The name match ignores case, and the whole string must match, so a deprecated
-                // name inside a flags list is not replaced.
-                if (attr != null && String.Compare(attr.DeprecatedName, str, true) == 0)
-                {
-                    str = attr.NewName;
-                }
-            }
+            // handle deprecated enum member names, item by item so that a deprecated name inside
+            // a flags list is replaced as well
+            str = ReplaceDeprecatedNames(customAttrs, str);
 
             // If any item of the prefixed text is not a defined member, for example a name already
-            // prefixed, parsing falls back to the unmodified input.
+            // prefixed, parsing falls back to the unmodified input, with its deprecated names
+            // replaced in the same way.
             if (addPrefix && !IsDefinedList(type, str))
             {
-                str = original;
+                str = ReplaceDeprecatedNames(customAttrs, original);
             }
 
             // Parse ignores case and throws on unknown names, so invalid user text reaches the
@@ -181,6 +175,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replace deprecated enum member names with their new names.  A comma separated flags list is
+        /// handled item by item, so a deprecated name anywhere in the list is replaced.
+        /// </summary>
+        /// <param name="customAttrs">Custom attributes of the enum type.</param>
+        /// <param name="str">String containing one enum member name or a comma separated list of them.</param>
+        /// <returns>The string with deprecated names replaced, or the unchanged string if none were found.</returns>
+        private static string ReplaceDeprecatedNames(object[] customAttrs, string str)
+        {
+            var items = str.Split(',');
+            bool replaced = false;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                foreach (var customAttr in customAttrs)
+                {
+                    var attr = customAttr as DeprecatedMemberNameAttribute;
+                    // The name match ignores case, and the whole item must match.
+                    if (attr != null && String.Compare(attr.DeprecatedName, item, true) == 0)
+                    {
+                        item = attr.NewName;
+                        replaced = true;
+                    }
+                }
+                items[i] = item;
+            }
+
+            // Text without deprecated names is returned as given, so its spacing is kept.
+            return replaced ? String.Join(", ", items) : str;
         }
 
         /// <summary>
